Date, time-of-day and date-and-time values can be written to a buffer but not read back: reading one, or asking for its CLR type, throws. Both should work for these three types and agree with what is written, so that a stored value survives a round trip.

ToBytes accepts Date, TimeOfDay and DateAndTime, but the switch in ReadValue has no case for them, and neither has the one in GetClrType. In both methods these numbers fall through to the default branch and throw. The type support is therefore one-sided. ValueVariable calls WriteValue and ReadValue with the same DataType and endian flag, so a date it has just stored fails as soon as it is fetched.

Both lookups have to change together. MUDB exposes GetClrType as its DataType, and BinaryTable puts the result of ReadValue into a row, so the declared type and the boxed type probably meet in the same column. If only ReadValue learned these types, asking for the column type would still throw. I use an unsigned 64-bit number in both places because ToBytes marshals these types in that form. Returning a DateTime looks friendlier, but it needs an epoch and a tick unit that nothing here states, and the result could not be handed straight back for writing. A signed long would misreport values with the top bit set.

Take the eight bytes 05 00 00 00 00 00 00 00 with type Date and bigEndian false. At present ReadValue throws; with the new case it returns a boxed ulong 5. The same value stored big-endian, 00 00 00 00 00 00 00 05, also gives 5 when bigEndian is true, since the flag is passed on to ReadUInt64. GetClrType for Date goes from throwing to System.UInt64. The length argument plays no part in the new case, so the buffer simply needs eight bytes from the offset.

Numbers that have no case still end in the default branch, and the two comments that name the date types as unsupported have to be corrected. A test should write and read each of the three types in both byte orders, include a value above long.MaxValue, and check that the boxed result's type equals what GetClrType reports. Whether any caller relies on the exception to skip dates still has to be checked.

@@ -207,9 +207,15 @@
                 typeNumber = 16;
 
             // The number is cast to the enum without any range check, so any value without a
-            // matching case, including Date, TimeOfDay and DateAndTime, ends up in the default
-            // branch.
+            // matching case ends up in the default branch.
             switch ((IecDataType)typeNumber) {
+                case IecDataType.Date:
+                case IecDataType.TimeOfDay:
+                case IecDataType.DateAndTime:
+                    // The date types are exposed as the raw unsigned 64-bit number, matching
+                    // ReadValue and ToBytes.
+                    return typeof(System.UInt64);
+
                 case IecDataType.Bool:
                     // Bool maps to bool here, while ReadValue returns a boxed byte for Bool.
                     // Callers comparing the two get different CLR types.
@@ -406,9 +412,16 @@
                 typeNumber = (ushort)IecDataType.String;
             }
 
-            // Dispatch uses the raw ushort, so the types that ToBytes handles but this switch does
-            // not (Date, TimeOfDay, DateAndTime) throw here.
+            // Dispatch uses the raw ushort, and numbers without a matching case throw in the
+            // default branch.
             switch (typeNumber) {
+                case (ushort)IecDataType.Date:
+                case (ushort)IecDataType.TimeOfDay:
+                case (ushort)IecDataType.DateAndTime:
+                    // ToBytes marshals the date types as an unsigned 64-bit number, so the same
+                    // eight bytes are read back here.
+                    return EndianBitConverter.ReadUInt64(buffer, offset, bigEndian);
+
                 case (ushort)IecDataType.Bool:
                     // Bool is returned as the raw byte, boxed as byte, so any non-zero byte comes
                     // back unchanged rather than as true.
